Mapping a hierarchical data source recurses once per level of the value tree, in both directions. A deep hierarchy can exhaust the call stack. A value that appears among its own descendants is worse: it recurses forever, and the resulting stack overflow kills the process because nothing can catch it. This matters most on the SDK side, where callers assemble the value trees themselves.

The mapping should handle a tree of any depth. It must still produce the same results, sibling order, null entries and empty child arrays. A self-containing hierarchy should fail with the mapper's usual InternalException, naming the offending value, instead of crashing.

Hierarchical values are mapped by recursion in both directions today. From resource to SDK, MapHierarchicalDataSourceValue calls itself through Select for every child list. It uses an empty array when a value has no child list, and it builds the HierarchicalDataSourceValue only after its children exist. From SDK to resource, MapValue creates the DataSourceValue first. If the value is an IHierarchicalDataSourceValue, it calls MapValues on hierarchicalValue.Values, and MapValues calls MapValue again. Every level of the tree therefore costs two or three managed frames.

That gives two failure modes. The first is depth. A long chain of nested values needs one group of frames per level, and at some depth the thread's stack runs out. The second is a cycle. Suppose an SDK value X has X inside its own Values list, or a descendant of X has X as a child. Then MapValue(X) leads to MapValues(X.Values), which leads to MapValue(X) again, with no end. The resource side can in principle loop the same way if DataSourceValue instances are linked in code rather than deserialised. In .NET a StackOverflowException cannot be caught, so either case takes down the whole host process, not just the call. The mapper otherwise reports bad input through InternalException, as the unsupported-type branch does. A cycle should get the same treatment.

The fix I want is one traversal routine, shared by both directions. It keeps its own Stack of frames on the heap instead of using the call stack. Each frame holds the source value, an enumerator over that value's children, and the list of already mapped children. The loop peeks at the top frame. If the enumerator yields another child, the loop either records a null entry for a null child or pushes a new frame for it. When the enumerator is exhausted, the frame is popped, a factory turns the source and its mapped children into the target, and the result goes into the parent frame's list. If no parent remains, the result is returned. This is post-order, which is what the resource side needs, because HierarchicalDataSourceValue takes its children in the constructor. The SDK side does not care when its DataSourceValue is created, so post-order costs it nothing.

I considered two other approaches. One was to keep the recursion and thread an ancestor set through it. That would stop cycles but not deep trees, and it would touch every recursive signature. The other was two hand-written loops, one per direction. They would repeat the same delicate stack bookkeeping twice. A generic MapTree with the child accessor, the factory and an identifier accessor passed in keeps the two directions symmetric. Only the parts that really differ stay separate: CreateHierarchicalValue for resources and CreateResourceValue for SDK values.

Cycle detection uses a set of the values on the current path. A value is added when its frame is pushed and removed when its frame is popped. A child that is already in the set is its own ancestor, so the walk throws InternalException with a message naming its identifier. Removing the value on pop matters: the same instance may appear in two sibling branches, as in a shared subtree. Today that is mapped twice without complaint, and it must stay legal. Only a real loop is rejected. The set has to compare by reference. I do not know whether DataSourceValue or the SDK value classes override Equals, and they probably could. If two distinct values with equal identifiers and labels counted as the same node, a perfectly valid tree would be reported as cyclic. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it needs the System.Runtime.CompilerServices import.

Null handling has to match the current output exactly. Select maps a null element to null and keeps its position, so the frame appends null for a null child and does not descend. For a value whose child list is null, the frame has no enumerator and its mapped list stays null. That lets each factory tell a missing list from an empty one. On the resource side, a missing list becomes Array.Empty<IHierarchicalDataSourceValue>(), as today. A present but empty list becomes an empty List, where today it is the result of ToList(), also an empty List. On the SDK side, a hierarchical value with null Values gets Array.Empty<DataSourceValue>(), which is what MapValues(null) returns today. A value that is not hierarchical gets no child list from the accessor, so Values stays whatever the DataSourceValue initialiser sets.

The SDK-side accessor is (item as IHierarchicalDataSourceValue)?.Values. It relies on the same covariant conversion to IEnumerable<IDataSourceValue> that the current call to MapValues already uses. For a flat value it returns null, and CreateResourceValue checks the hierarchical type again before setting Values. The flat case therefore behaves exactly as before.

Enumerators are disposable, so each frame disposes its own when popped. A finally block disposes any frames left on the stack if the walk throws, whether on a cycle or inside a factory. For ordinary list enumerators this changes nothing visible, but the code is correct for any IEnumerable a caller might supply.

The entry points keep their names and signatures. MapHierarchicalDataSourceValue stays static and MapValue stays an instance method. They just delegate to MapTree, and both keep their early null return. Whatever iterates the top-level value lists and calls them keeps working unchanged. A round trip — MapDataSourceAsync, then Map on the result, as the existing mapper test does — should give the same shapes as before.

A concrete case on the resource side: value A with Values [B, null], where B has Values null. Today the result is HierarchicalDataSourceValue A with children [B, null], and B's children are an empty array. With the explicit stack, the frame for A yields B and pushes it. B has no enumerator, so it pops at once and is built with an empty array. Then A yields null, which is recorded. A pops and is built with [B, null]. The result is identical.

On the SDK side, take a hierarchical value X whose Values list contains X itself. Today MapValue(X) never returns, and the process dies of a stack overflow. With the new walk, X is in the path set when its frame is pushed. Its enumerator yields X again, the set already holds X, and MapTree throws InternalException with the message "Datasource value 'X' is its own descendant." The same thing happens one level further down, when X's child Y lists X as a child. A tree where X and Y both hold the same leaf Z is not a cycle. Z is mapped twice, as today.

The header comment says children are mapped recursively and that only an unrecognised type throws. Both statements will be false, so the comment needs updating. The comments inside the two mapping methods describe recursion and need updating too. The five-value example in the resource-side comment still holds, so I keep it and add the cycle behaviour next to it.

Tests should cover several cases. A long chain, a few hundred thousand levels deep, should map without failing in either direction. Sibling order and null entries at several levels should survive. An empty child list should be distinguished from a missing one on the resource side. Flat values should stay untouched by the SDK-side walk. A direct self-reference and an indirect cycle should each throw InternalException with the identifier in the message. A shared subtree under two siblings should still map successfully, once per occurrence.

@@ -2,14 +2,16 @@
  * Converts data sources between the API DataSourceResource and the SDK IDataSource.
  * MapDataSourceAsync first resolves the creator and modifier links to ids. It then builds a
  * FlatDataSource or a HierarchicalDataSource according to resource.Type, mapping hierarchical
- * children recursively. Map goes the other way: it converts the SDK type through
- * DataSourceTypeMapper and walks the values recursively, emitting children only for hierarchical
- * values. Null inputs return null, null value lists become empty arrays, and an unrecognised type
- * throws InternalException.
+ * children with an explicit stack rather than recursion, so tree depth is not limited by the call
+ * stack. Map goes the other way: it converts the SDK type through DataSourceTypeMapper and walks
+ * the values the same way, emitting children only for hierarchical values. Null inputs return
+ * null, null value lists become empty arrays, and an unrecognised type or a value that is its own
+ * descendant throws InternalException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dortenex.M.Sdk.Contracts.Base;
 using Dortenex.M.Sdk.Exceptions;
@@ -134,13 +136,20 @@
             if (dataSourceValue == null)
                 return null;
 
-            // Children are mapped by recursing into this same method. For example, a value with
-            // two children that each have one child yields a tree of five mapped values.
-            var values = dataSourceValue.Values == null
-                ? (IList<IHierarchicalDataSourceValue>)Array.Empty<IHierarchicalDataSourceValue>()
-                : dataSourceValue.Values.Select(MapHierarchicalDataSourceValue).ToList();
-
-            return new HierarchicalDataSourceValue(dataSourceValue.Identifier, dataSourceValue.Labels, values);
+            // The subtree is walked with an explicit stack, so deep hierarchies do not exhaust the
+            // call stack. For example, a value with two children that each have one child yields a
+            // tree of five mapped values, and a value that is its own descendant throws.
+            return MapTree<DataSourceValue, IHierarchicalDataSourceValue>(
+                dataSourceValue,
+                value => value.Values,
+                CreateHierarchicalValue,
+                value => value.Identifier);
+        }
+
+        private static IHierarchicalDataSourceValue CreateHierarchicalValue(DataSourceValue source, IList<IHierarchicalDataSourceValue> children)
+        {
+            // A value without a child list gets an empty array.
+            return new HierarchicalDataSourceValue(source.Identifier, source.Labels, children ?? Array.Empty<IHierarchicalDataSourceValue>());
         }
 
         private IList<DataSourceValue> MapValues(IEnumerable<IDataSourceValue> values)
@@ -164,23 +173,134 @@
             if (dataSourceValue == null)
                 return null;
 
+            // The subtree is walked depth-first with an explicit stack, keeping sibling order, and
+            // a value that is its own descendant throws.
+            return MapTree<IDataSourceValue, DataSourceValue>(
+                dataSourceValue,
+                item => (item as IHierarchicalDataSourceValue)?.Values,
+                CreateResourceValue,
+                item => item.Identifier);
+        }
+
+        private static DataSourceValue CreateResourceValue(IDataSourceValue source, IList<DataSourceValue> children)
+        {
             var value = new DataSourceValue
             {
-                Identifier = dataSourceValue.Identifier,
-                Labels = dataSourceValue.Labels
+                Identifier = source.Identifier,
+                Labels = source.Labels
             };
 
             // Only hierarchical values carry children. Flat values leave Values as the
             // DataSourceValue initialiser sets it.
-            if (dataSourceValue is IHierarchicalDataSourceValue hierarchicalValue)
-            {
-                // Recursing through MapValues maps the whole subtree depth-first, keeping sibling
-                // order.
-                var values = MapValues(hierarchicalValue.Values);
-                value.Values = values;
+            if (source is IHierarchicalDataSourceValue)
+            {
+                value.Values = children ?? Array.Empty<DataSourceValue>();
             }
 
             return value;
-        }        
+        }
+
+        private static TTarget MapTree<TSource, TTarget>(
+            TSource root,
+            Func<TSource, IEnumerable<TSource>> getChildren,
+            Func<TSource, IList<TTarget>, TTarget> create,
+            Func<TSource, object> identify)
+            where TSource : class
+            where TTarget : class
+        {
+            if (root == null)
+                return null;
+
+            // Values on the current path from the root; a child already in here is its own ancestor.
+            // Shared subtrees in separate branches are still allowed and are mapped once per occurrence.
+            var ancestors = new HashSet<TSource>(ReferenceComparer<TSource>.Instance) { root };
+            var stack = new Stack<ValueFrame<TSource, TTarget>>();
+            stack.Push(new ValueFrame<TSource, TTarget>(root, getChildren(root)));
+
+            try
+            {
+                while (true)
+                {
+                    var frame = stack.Peek();
+                    if (frame.TryNextChild(out var child))
+                    {
+                        // Null children stay as null entries, keeping length and order.
+                        if (child == null)
+                        {
+                            frame.Mapped.Add(null);
+                            continue;
+                        }
+
+                        if (!ancestors.Add(child))
+                            throw new InternalException($"Datasource value '{identify(child)}' is its own descendant.");
+
+                        stack.Push(new ValueFrame<TSource, TTarget>(child, getChildren(child)));
+                        continue;
+                    }
+
+                    stack.Pop();
+                    frame.Dispose();
+                    ancestors.Remove(frame.Source);
+
+                    var mapped = create(frame.Source, frame.Mapped);
+                    if (stack.Count == 0)
+                        return mapped;
+
+                    stack.Peek().Mapped.Add(mapped);
+                }
+            }
+            finally
+            {
+                while (stack.Count > 0)
+                    stack.Pop().Dispose();
+            }
+        }
+
+        private sealed class ValueFrame<TSource, TTarget> : IDisposable
+        {
+            private readonly IEnumerator<TSource> _pendingChildren;
+
+            internal ValueFrame(TSource source, IEnumerable<TSource> children)
+            {
+                Source = source;
+                if (children != null)
+                {
+                    _pendingChildren = children.GetEnumerator();
+                    Mapped = new List<TTarget>();
+                }
+            }
+
+            internal TSource Source { get; }
+
+            // Null when the source has no child list, so the factory can tell a missing list from
+            // an empty one.
+            internal List<TTarget> Mapped { get; }
+
+            internal bool TryNextChild(out TSource child)
+            {
+                if (_pendingChildren != null && _pendingChildren.MoveNext())
+                {
+                    child = _pendingChildren.Current;
+                    return true;
+                }
+
+                child = default(TSource);
+                return false;
+            }
+
+            public void Dispose()
+            {
+                _pendingChildren?.Dispose();
+            }
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            internal static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y) => ReferenceEquals(x, y);
+
+            public int GetHashCode(T obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
